The per-user project listing pages badly for anyone who is not an admin. The requested page is cut from all projects first, and projects the user has no model rights on are dropped afterwards. Pages therefore come back short or empty, while the reported total still counts every project, so a client cannot build a correct pager. For that listing, offset, count and total should all refer only to the projects the user can reach, newest id first as now. Admins and the unfiltered listing must keep their current results, and the response layout must not change.

GetProjects with filter set to true does its work in the wrong order. It counts the full query into n, applies the offset and count through SQLAddOrderByAndLimit, reads that page, and only then walks the result to decide which projects the user may have. The filter can only shrink a page that is already cut. It can never pull in the next reachable project to fill the gap, and it never corrects n.

A worked case makes this concrete. Suppose there are 45 projects with ids 1 to 45, and a non-admin has entries in ModeleTotalRights for models in projects 40, 22 and 3 only. A request for offset 0 and count 10 reads ids 45 down to 36 and keeps just 40, with n at 45. Offset 10 reads 35 down to 26 and keeps nothing, still with n at 45. Offset 20 finds 22. The user has to leaf through blank pages to meet three projects.

With the new order the same first request gives 40, 22 and 3, with n at 3. Offset 10 gives an empty list, again with n at 3, which is correct because nothing lies past the third project. The total and the pages finally describe the same set.

The cause is that the rights live in memory, in this.Session.User.ModeleTotalRights, while the paging happens in SQL. One side has to be brought to the other before the page is cut. So I work out the set of reachable project ids first, then put that set into the main query as a WHERE on P.PJT_ID, ahead of both the count and the limit.

The obvious alternative is to page in memory: sort the reachable ids, take a range and fetch only those rows. I reject it because the meaning of odd offsets and counts, such as zero or negative values, is settled today inside SQLAddOrderByAndLimit. A second pager written in C# would have to guess that behaviour and could drift from the unfiltered listing. Restricting the SQL keeps one pager and one count for both listings. Fetching further pages until enough projects survive is worse still, since the total would stay wrong.

The rule for what counts as reachable must not move. Today a non-admin keeps a project when at least one of its models has an entry in ModeleTotalRights, and the first such model supplies ManagerRights through right[0]. GetReachableProjects applies the same test, but to all project and model pairs in a single query. It keeps the Rights entry of the first match per project, so the reading loop can set ManagerRights from it. Storing the entry itself rather than the bit leaves the assignment exactly as it is now.

"First" deserves a word. The present per-project query has no ORDER BY, so which model comes first is left to the database. I order the new query by M.PJT_ID and then M.MDL_ID, which makes the lowest matching model id the one that decides. If a user holds different rights on two models of one project, the flag is now stable from request to request. In practice that is probably the order the old query produced, but it was never promised.

Admins need care because they are the case where the present code happens to be right. It keeps every project and leaves ManagerRights alone. In the new code a privilege of UserPrivilege.ADMIN or above leaves the reachable set null, so no WHERE is added, the flag is not touched, and the count and page match the unfiltered listing. As a side benefit, the model query that currently runs for every project on the page, for admins too, goes away. For other users, one query replaces one per project.

A user with no reachable project is a separate edge. An IN with an empty list is not valid SQL, so I return early with n at 0 and an empty list. The XML side already loops over whatever it receives, so zero items need nothing special there.

The opposite edge is a user with very many projects. Some database engines refuse more than a thousand entries in one IN list, so the filter is written in groups of 500 joined with OR, inside one pair of brackets. For 1200 ids that gives three groups, of 500, 500 and 200. The ids come from the database as Int64 and are written as plain numbers, in the same spirit as the old query that formatted the project id straight into its text.

The reachable query joins the model table to the project table. Without the join, a model whose project id is null or points to a project that no longer exists could enter the set. A null would also break the conversion to Int64. The main query starts from the project table, so such an id would never come back anyway, but keeping it out means the set holds only real projects and an early empty result is decided correctly.

What callers notice is limited. The per-user listing passes true for the filter and the plain listing passes false. The overload keeps its signature, so both compile as they are. The plain listing takes no new branch that alters its SQL. The response still carries n followed by the XML; only the value of n and the contents of the pages change, and only for non-admins in the per-user listing. A client that steps its offset by the page size until it reaches n keeps working and simply finishes sooner.

One thing to check is SQLTransformToCount and SQLAddOrderByAndLimit, which now receive a statement ending in an outer WHERE. Ending a listing query that way is so ordinary that they probably cope, but it should be confirmed on each supported database. The WHERE goes after the last left join and before the ordering is added, which is the normal place for it. Several comments also have to follow the new order, namely those on the paging parameters, on the filtered overload, on the count and on the response.

Tests should pin the 45-project case: offset 0 and count 10 give 40, 22 and 3 with a total of 3, and with a count of 2 the second page holds only 3 while the total stays 3. They should also cover a user with no rights, who gets a total of 0 and an empty list, and an admin, whose total and pages equal the plain listing. A user with more than 500 reachable projects should exercise the grouping. A project with two matching models of different rights should take its flag from the lower model id.

@@ -1,8 +1,10 @@
 /*
  * Lists projects as XML one page at a time, each with counts of its publications, models and
  * actions. Execute checks rights through the overridable DoCheckRights, parses an offset and a
- * count, and calls the overridable GetProjects. The base version returns the page unfiltered; the
- * filtered overload also drops projects where the user holds rights on none of the models. ToXml
+ * count, and calls the overridable GetProjects. The base version counts and pages over every
+ * project; the filtered overload first restricts the listing to the projects where the user holds
+ * rights on at least one model, so its total and its pages cover only those. Admins are never
+ * restricted. ToXml
  * then writes each project, description included, as an Item under List, all inside one
  * transaction on the connection from GetCalConnection, which is disconnected on every exit.
  */
@@ -18,7 +20,9 @@
     {
 
         /// <summary>
-        /// Paging request: the number of rows to skip and the number of rows to return.
+        /// Paging request: the number of rows to skip and the number of rows to return. Both are
+        /// counted within the listing being answered, so a filtered listing skips and returns only
+        /// projects that the user can reach.
         /// </summary>
         protected class CmdParams
         {
@@ -58,13 +62,31 @@
         }
 
         /// <summary>
-        /// Counts the whole result, fetches the requested page ordered by project id descending
-        /// and, when filter is true, keeps only the projects the user can reach through a model. n
-        /// is the SQL count taken before paging and before the filter.
+        /// Counts the whole listing and fetches the requested page ordered by project id
+        /// descending. When filter is true, the listing holds only the projects the user can reach
+        /// through a model; admins reach every project. n is the size of the listing before paging
+        /// and after the filter. For example, a user who reaches 3 projects out of 45 gets n = 3,
+        /// and all three of them on a first page of 10.
         /// </summary>
         protected List<Project> GetProjects(DB ADB, CmdParams AParams, bool filter, out int n)
         {
             List<Project> result = new List<Project>();
+
+            // The reachable projects must be known before the count and the paging. null means that
+            // the listing is not restricted: no filter asked for, or an admin.
+            Dictionary<Int64, Rights> reachable = null;
+            if (filter && this.Session.User.Privilege < UserPrivilege.ADMIN)
+            {
+                reachable = GetReachableProjects(ADB);
+
+                // An empty IN list is not valid SQL, and there is nothing to read anyway.
+                if (reachable.Count == 0)
+                {
+                    n = 0;
+                    return result;
+                }
+            }
+
             String SQLOrderBy = ADB.SQLGetOrderBy(new DB.OrderInfo(null, "P", "PJT_ID", DB.OrderDirection.Desc));
 
             String  selectColls;
@@ -102,13 +124,18 @@
                       " ) A ON A.PJT_ID = P.PJT_ID ",
                     ADB.GTTableName(GTDBConsts.GTTable.Project),ADB.GTTableName(GTDBConsts.GTTable.Modele), ADB.GTTableName(GTDBConsts.GTTable.CampagneSent),
                       ADB.GTTableName(GTDBConsts.GTTable.Modele),ADB.GTTableName(GTDBConsts.GTTable.Modele), ADB.GTTableName(GTDBConsts.GTTable.Action));
+
+            // The restriction is part of the query itself, so the count and the paging below both
+            // work on the reachable projects only.
+            if (reachable != null)
+                SQLCommand += GetSQLReachableFilter("P", reachable.Keys);
                       
 
 
 
             // Calcul du nombre total d'elements
             string SQLCommandCount = DB.SQLTransformToCount(SQLCommand);
-            // The count runs on the full query, before any paging is applied.
+            // The count runs on the full query, restriction included, before any paging is applied.
             using (DBCommand dbCommandCount = ADB.CreateCommand(SQLCommandCount))
             {
                 n = Convert.ToInt32(dbCommandCount.ExecuteScalar());
@@ -130,6 +157,14 @@
                         proj.Id = Convert.ToInt64(dr.GetValue(0));
                         proj.Name = dr.GetString(1);
 
+                        // Edit modele (right bit0), taken from the model that makes the project
+                        // reachable. It is not set when the listing is not restricted.
+                        Rights right;
+                        if (reachable != null && reachable.TryGetValue(proj.Id, out right))
+                        {
+                            proj.ManagerRights = right[0];
+                        }
+
                          // ImageIndex is converted without a null check, unlike the description,
                          // the image and the three counts.
                          proj.ImageIndex = Convert.ToInt32(dr.GetValue(3));
@@ -196,59 +231,26 @@
                 }
             }
 
-            // Callers without the filter get the page exactly as read.
-            if (!filter)  return result;
-
-            // étape supplémentaire : 
-            // vérifier que chaque projet a au moins un modèle de type action ou publication accessible en lecture autorisé pour l'utilisateur connecte
-            // si oui, projet ajouté à la liste sinon on n’ajoute pas le projet à la liste
-
-            List<Project> list = new List<Project>();
-            for (int i = 0; i < result.Count; i++)
-            {
-                // This runs one extra query per project on the page, for admins as well.
-                List< long > modeleIds = GetModels(ADB, result[i].Id);
-
-                    // Admins keep every project. Others keep a project at its first model id that
-                    // has an entry in ModeleTotalRights, and bit 0 of that entry becomes
-                    // ManagerRights. A project with no such model is dropped, and for admins
-                    // ManagerRights is not set here.
-                    if (this.Session.User.Privilege >= UserPrivilege.ADMIN)
-                    {
-                        list.Add(result[i]);
-                    }
-                    else
-                    {
-                        for (int j = 0; j < modeleIds.Count; ++j)
-                        {
-                            Rights right;
-                            if (this.Session.User.ModeleTotalRights.TryGetValue(modeleIds[j], out right))
-                            {
-                                // Edit modele (right bit0)
-                                 result[i].ManagerRights = right[0];
-                                list.Add(result[i]);
-                                break;
-                            }
-                        }
-                    }
-              }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Returns all model ids of the project, without GetSQLModelFilter or any rights check.
-        /// </summary>
-        private List<Int64> GetModels(DB ADB, Int64 Id)
-        {
-            List<Int64> result = new List<Int64>();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ids of the projects that have at least one model with an entry in the
+        /// user's ModeleTotalRights. Each id comes with the entry of its first such model, in model
+        /// id order. All models are read in one query, without GetSQLModelFilter; the join leaves
+        /// out models that belong to no existing project.
+        /// </summary>
+        private Dictionary<Int64, Rights> GetReachableProjects(DB ADB)
+        {
+            Dictionary<Int64, Rights> result = new Dictionary<Int64, Rights>();
                String SQLCommand =
                     String.Format(
-                      "SELECT M.MDL_ID " +
+                      "SELECT M.PJT_ID, M.MDL_ID " +
                         "FROM {0} M " +
-                      "WHERE M.PJT_ID = {1}",
-                        ADB.GTTableName(GTDBConsts.GTTable.Modele), 
-                        Id);
+                      "INNER JOIN {1} P ON P.PJT_ID = M.PJT_ID " +
+                      "ORDER BY M.PJT_ID, M.MDL_ID",
+                        ADB.GTTableName(GTDBConsts.GTTable.Modele),
+                        ADB.GTTableName(GTDBConsts.GTTable.Project));
 
                 using (DBCommand dbCommand = ADB.CreateCommand(SQLCommand))
                 {
@@ -256,12 +258,61 @@
                     {
                         while (dr.Read())
                         {
-                            result.Add(Convert.ToInt64(dr.GetValue(0)));
+                            Int64 projectId = Convert.ToInt64(dr.GetValue(0));
+
+                            // The first model with rights decides; the others change nothing.
+                            if (result.ContainsKey(projectId))
+                                continue;
+
+                            Rights right;
+                            if (this.Session.User.ModeleTotalRights.TryGetValue(Convert.ToInt64(dr.GetValue(1)), out right))
+                            {
+                                result.Add(projectId, right);
+                            }
                         }
                     }
                 }
 
                 return result;
+        }
+
+
+        /// <summary>
+        /// Largest number of ids written in a single IN list. Some database engines refuse lists of
+        /// more than 1000 entries.
+        /// </summary>
+        private const int MAX_IDS_PER_IN = 500;
+
+        /// <summary>
+        /// Builds the WHERE clause that keeps only the given project ids on the table alias. Long
+        /// lists are split into several IN lists joined with OR. AIds must not be empty.
+        /// </summary>
+        private static string GetSQLReachableFilter(string AAlias, IEnumerable<Int64> AIds)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder("WHERE (");
+            int i = 0;
+
+            foreach (Int64 id in AIds)
+            {
+                if (i % MAX_IDS_PER_IN == 0)
+                {
+                    // Close the previous IN list, if any, and open the next one.
+                    if (i > 0)
+                        sql.Append(") OR ");
+
+                    sql.Append(AAlias).Append(".PJT_ID IN (");
+                }
+                else
+                {
+                    sql.Append(", ");
+                }
+
+                sql.Append(id);
+                i++;
+            }
+
+            sql.Append(")) ");
+            return sql.ToString();
         }
 
 
@@ -330,7 +381,8 @@
                 db.CommitTransaction();
 
                 string dataString = ToXml(list);
-                // Responds with the SQL count n and the XML of the returned projects.
+                // Responds with n, the size of the whole listing before paging, and the XML of the
+                // projects on the requested page.
                 return BuildResponse(GtCommandConsts.S_OK,n.ToString(), dataString);
             }
             finally
